The two array conversions for phone-list preferences repeat the same hand-written allocate, index and copy steps, once per direction, so the pair has to be kept in step by hand. Reduce each to its intent, with identical results for null, empty and filled arrays.

Both array overloads do the same three things: return null for a null source, allocate a result of source.Length, then walk an index and store the single-object conversion of each element. Only the element type and the called method differ. The bookkeeping is written out twice, and it hides the one line in each method that matters. A slip in an index or bound on one side would make the two directions disagree.

The base library already has this operation. System.Array.ConvertAll allocates an array of the same length and applies a converter to each element in order, so each body can become a single conditional return. I considered a private generic helper taking a delegate, but it would only reimplement ConvertAll. A LINQ Select with ToArray would also work, but it goes through an enumerable for something that is array to array. I write System.Array in full because the type names here are already fully qualified, and that avoids depending on another using directive. Passing ToServices84 or FromServices84 as a method group is safe despite the array overload sharing the name: the source array fixes the input type to a single PhoneListPreferences, so only the single-object overload fits.

ConvertAll throws on a null array, so the null check has to stay, now as part of the conditional. For a null source, both the present and the new lines return null. For an empty array, both return a non-null array of length 0. For three elements with a null in the middle, both return length 3 and pass the null at index 1 to the single-object method, which the summary on the first overload promises. An exception from one element still reaches the caller, and no partial array is returned.

The signatures stay as they are, so callers should need no change. The header comment says the array overloads loop, which no longer describes the code, so I reword it. A test should pin null, empty, and a mixed array with a null element in both directions, checking length and order.

@@ -3,7 +3,7 @@
  * search strings are copied as they are. Each of the four search-mode values is translated through
  * StringSearchTypeConverter in the matching direction, which keeps each mode paired with its
  * field: company, department, first name and last name. After mapping, CustomConverters receives
- * source and result, and the array overloads loop over the single-object methods.
+ * source and result, and the array overloads convert each element with the single-object methods.
  */
 namespace ZenreTix.Services84.Converters;
 
@@ -70,26 +70,10 @@
 	/// overload in order.
 	/// </summary>
 	public static ZenreTix.Services84.PhoneListPreferences[] ToServices84(this ZenreTix.CRM.Services.PhoneListPreferences[] source) {
-		if (source == null) {
-			return null;
-		}
-
-		var result = new ZenreTix.Services84.PhoneListPreferences[source.Length];
-		for (int i = 0; i < source.Length; i++) {
-			result[i] = ToServices84(source[i]);
-		}
-		return result;
+		return source == null ? null : System.Array.ConvertAll(source, ToServices84);
 	}
 
 	public static ZenreTix.CRM.Services.PhoneListPreferences[] FromServices84(this ZenreTix.Services84.PhoneListPreferences[] source) {
-		if (source == null) {
-			return null;
-		}
-
-		var result = new ZenreTix.CRM.Services.PhoneListPreferences[source.Length];
-		for (int i = 0; i < source.Length; i++) {
-			result[i] = FromServices84(source[i]);
-		}
-		return result;
+		return source == null ? null : System.Array.ConvertAll(source, FromServices84);
 	}
 }
